The videos list has more than one idea of what changing its filter means. The Filter property's setter saves the filter, recounts its conditions and reloads the list, yet preparing the screen and handling a filter change both bypass it and repeat parts of that work by hand. A reader can easily believe the list saves filters when it does not, and a new code path could forget the count. Please give filter changes one meaning, with the count always matching the current filter from the moment it is set. Loading, reloading and what gets saved must stay as they are.

The class holds one piece of state that matters here, the current VideoSearchFilter, plus a number derived from it, FiltersCount. Two places replace the filter: Prepare, which takes the saved value or VideoSearchFilter.Default, and OnVideoFilterChanged, which takes the filter from the event. Both write to the _filter field directly. The count is then brought up to date separately, in Initialize for the first case and inside the handler for the second.

Alongside those sits the Filter setter, which describes a third behaviour: compare, save to settings, recount, reload. The handler's own comment admits that it goes around this setter so that the save does not run. So the most natural place to look for what a filter change does gives an answer that neither real path follows. That is the cause of the awkwardness: the property has rules that its own class has to avoid.

The obvious fix in one direction is to route the handler through the setter as it stands. I reject that because it changes results. The handler would start writing to ISettingsService, and an event carrying a filter equal to the current one would stop causing a reload, since SetProperty returns false in that case. Whoever publishes the event probably stores the filter already, but that would need checking, and a tidy-up should not depend on it.

The other direction works better: shrink the setter to what both paths have in common. Both need the field replaced and the count recomputed, and neither needs a save. Reloading is not common to them at that moment, because Prepare only picks the starting filter while Initialize starts the first load. So the setter assigns _filter and sets FiltersCount from ConditionsCount, and each path keeps its own reload. SaveFilterSettings and UpdateFiltersCount then have no work left, and both can go.

Take a null saved filter first. Today Prepare puts VideoSearchFilter.Default in _filter and leaves FiltersCount at 0 until Initialize counts the conditions. With the new lines Prepare assigns Filter, so the default is stored and counted in one step, and Initialize only starts the load. If the default has no conditions the count is 0 throughout; if it has one, the count becomes 1 in Prepare instead of slightly later. Either way it has the same value once Initialize has run.

Now take a screen whose filter has two conditions, and an event bringing one with three. Today the handler sets the field, recounts to 3 and calls ExecuteAsync on the reload command. Afterwards it assigns Filter, which stores the new filter and sets the count to 3, and then makes the same ExecuteAsync call. If the event instead brings a filter equal to the current one, the handler reloads today and still reloads afterwards, because the new setter has no equality check to get in the way.

The earlier count is the one difference in timing. The home screen opens this view model with a plain Navigate call and no parameter, so the parameterless Prepare is the route it takes, and MvvmCross runs Prepare before Initialize. A change notification for FiltersCount can therefore fire a step sooner, which I expect no view to notice because it is probably not bound yet. I prefer this to leaving the count in Initialize, since there is then no moment at which the filter and its count disagree.

Two details I leave alone on purpose. Initialize starts its load with Execute while the handler uses ExecuteAsync and drops the task. They look interchangeable, but they can differ in how a failure surfaces, so merging them would be more than a cleanup. Also, neither real path raises a change notification for Filter itself today, as both write the field. I keep that by assigning the field in the setter rather than calling SetProperty, which would add a notification that no one gets now.

A null filter needs a thought as well. Prepare guards against it with the fallback, and that has to remain, because the setter calls ConditionsCount straight away. An event with a null filter stores null and then fails on the count today, and the setter keeps that same order, so the outcome does not move. Several comments do become wrong, though: the header says Initialize counts the conditions, the one in Prepare speaks of later calls, and the handler's explains a bypass that no longer exists. They all have to follow the code.

Tests should pin down the behaviour rather than the shape. After Prepare with a null saved filter, Filter is the default and FiltersCount equals its number of conditions. After a VideoFilterChangedEvent, both follow the event's filter and a reload starts, including when the filter equals the previous one. Throughout, nothing is written to VideosFilter on the settings service, which is the point most likely to be broken by someone restoring the old setter.

@@ -2,8 +2,9 @@
  * Shows a paged list of videos loaded through IVideosService using the current VideoSearchFilter,
  * and lets the user open a video in a media gallery or go to a filter screen. The filter starts
  * from the value saved in ISettingsService, or the default, during Prepare, and Initialize then
- * counts its conditions and loads the first page. Filter changes published as
- * VideoFilterChangedEvent replace the filter, refresh the count and reload the pages.
+ * loads the first page. Filter changes published as VideoFilterChangedEvent replace the filter
+ * and reload the pages. Both routes set the Filter property, which counts the conditions at the
+ * same time. The saved filter is only read here, never written.
  * GetVideosPage reads the filter field each time a page is requested, so every reload uses the
  * latest filter.
  */
@@ -59,14 +60,12 @@
             get => _filter;
             private set
             {
-                // SetProperty returns false when the new value equals the old one, so an unchanged
-                // filter is not saved and causes no reload.
-                if (SetProperty(ref _filter, value))
-                {
-                    SaveFilterSettings(_filter);
-                    UpdateFiltersCount(_filter);
-                    Videos.ReloadItemsCommand.Execute();
-                }
+                // Every filter change goes through here, so the count always matches the filter.
+                // Reloading is left to the calling code, because Prepare sets the filter before
+                // the first load is due. The field is assigned without SetProperty, so no change
+                // notification is raised for Filter itself.
+                _filter = value;
+                FiltersCount = _filter.ConditionsCount();
             }
         }
         public int FiltersCount
@@ -78,14 +77,13 @@
         public override void Prepare()
         {
             base.Prepare();
-            // A null saved filter falls back to VideoSearchFilter.Default, so later calls to
-            // ConditionsCount have a value to work on.
-            _filter = _settingsService.VideosFilter ?? VideoSearchFilter.Default;
+            // A null saved filter falls back to VideoSearchFilter.Default, because the Filter
+            // setter counts the conditions and needs a value to work on.
+            Filter = _settingsService.VideosFilter ?? VideoSearchFilter.Default;
         }
 
         public override Task Initialize()
         {
-            UpdateFiltersCount(_filter);
             Videos.ReloadItemsCommand.Execute();
             return base.Initialize();
         }
@@ -134,22 +132,11 @@
         }
 
 
-        private void UpdateFiltersCount(VideoSearchFilter filter)
-        {
-            FiltersCount = filter.ConditionsCount();
-        }
-        
-        private void SaveFilterSettings(VideoSearchFilter filter)
-        {
-            _settingsService.VideosFilter = filter;
-        }
-        
         private void OnVideoFilterChanged(VideoFilterChangedEvent e)
         {
-            // The field is set directly, so the Filter setter and its settings save do not run;
-            // the count and reload are done here instead.
-            _filter = e.Filter;
-            UpdateFiltersCount(_filter);
+            // The setter refreshes the count. The reload runs for every event, even when the new
+            // filter equals the current one.
+            Filter = e.Filter;
             Videos.ReloadItemsCommand.ExecuteAsync();
         }
     }
